Clearing the selection with the left or right mouse button is spelled out separately in each case, and releasing a drag tests each drag flag before resetting it. Clearing should be defined once, so the two paths cannot drift apart, with behaviour unchanged.

Two mouse paths end in the same three steps: OnPlayerSelectedEvent receives null, SetAsDeselected runs on _selectedSprite, and the center mesh is rebuilt with UpdateSpriteCenterMesh(true). One is a left release over anything other than the selection, the other a right release inside the map. Nothing ties the copies together, so a step added to one could easily be missed in the other. The left release also checks _isDraggingSound and isDraggingRing before setting each to false, which achieves nothing that a plain assignment does not.

I give the three steps one private method, DeselectAndNotify, and call it from both paths. Folding them into SetAsDeselected looks tempting, but that method only handles the sprite's animations and the field. Any caller that wants just that would start raising a null selection and rebuilding the mesh as well. The order inside the new method stays event first, then deselection, then mesh, because a handler may look at the selection while it still exists.

The null checks stay at the call sites. If both buttons come up in the same frame over empty map, the left path clears _selectedSprite and the right path's own check then skips, so null is still sent only once. The drag flags are still reset only when something is selected, and a right release still leaves them alone. That last point may deserve its own look, but changing it here would alter behaviour.

Take a selected sprite A, no hovered sprite, and a left release inside the map: today the handler gets null, A is deselected and the mesh is rebuilt, and the new lines do the same through one call. If A is also the hovered sprite and _isDraggingSound is true, both forms set the flag to false and keep A selected. A test should pin down one null notification per clearing release, its arrival before the deselection, and no notification when the release lands on the selected sprite.

@@ -406,20 +406,13 @@
 		if(Input.GetMouseButtonUp(0)) {
 			
 			if(_selectedSprite != null) {
-				if(_isDraggingSound) {
-					_isDraggingSound = false;
-				}
-				if(isDraggingRing) {
-					isDraggingRing = false;
-				}
+				_isDraggingSound = false;
+				isDraggingRing = false;
 				
 				// Releasing inside the map over anything other than the selection, including empty
 				// map, deselects and sends null.
 				if(insideMap && (_selectedSprite != _hoveredSprite)) {
-					OnPlayerSelectedEvent(null);
-					SetAsDeselected(_selectedSprite);
-					UpdateSpriteCenterMesh(true);
-					
+					DeselectAndNotify();
 				}
 				
 			}
@@ -427,9 +420,7 @@
 
 		// Right mouse presses
 		if(Input.GetMouseButtonUp(1) && insideMap && _selectedSprite != null) {
-			OnPlayerSelectedEvent(null);
-			SetAsDeselected(_selectedSprite);
-			UpdateSpriteCenterMesh(true);
+			DeselectAndNotify();
 		}
 		
 		// Next, check for mouse drags
@@ -475,6 +466,13 @@
 		}
 	}
 	
+	private void DeselectAndNotify() {
+		// Callers check that _selectedSprite is not null. The event is raised before it is cleared.
+		OnPlayerSelectedEvent(null);
+		SetAsDeselected(_selectedSprite);
+		UpdateSpriteCenterMesh(true);
+	}
+	
 	void SetAsDeselected (SoundSprite sprite) {
 		// Works on the current selection rather than the argument. Every caller passes
 		// _selectedSprite after checking it is not null.
